The test for a failed ad request falling through to the next provider can pass without any fall-through. It only checks that the interstitial ends up loaded and that no error was reported, which is equally true if the failing provider is skipped or never reached. The test should fail unless the failing provider really was tried before the second one served the ad. Rewarded videos need the same proof, and a provider placed after one that loads should be shown to be left alone. Otherwise a broken provider order would go unnoticed.

The fall-through test builds a service from a failing provider followed by a working one, requests the interstitial, waits until it is loaded and asserts that errors is empty. The comment there says the first service loads through the second provider and that the first one's failure is not reported. Nothing in those lines establishes that the first provider failed during that request, or that it was involved at all.

The cause is in FailingWrapper. Each of its load methods calls fail with "No fill" and leaves no trace. From the test's side, a provider that was asked and refused looks the same as one that was never asked. The two conditions the test does check, a loaded ad and an empty error list, are what a plain success from the working provider gives too.

Take a service that wrongly starts with the last provider. Under the present lines the working provider loads the interstitial, Has becomes true, errors stays empty, and this half of the test passes although no fall-through took place. With a record kept in the wrapper, the same run leaves that record empty where the test expects exactly one "interstitial", so it fails at the right spot. With a service that behaves, the wrapper is asked once, the record holds that one entry, and the test goes on as before.

The second half of the test, where the failing provider stands alone, does not close the gap. It shows that this provider fails when it is the only choice and that the failure then surfaces as an error. It says nothing about whether the first service tried it. It does give a useful second reading, though: the same wrapper serves both services, so after the second request the record should hold two "interstitial" entries. That confirms the lone provider was really asked, and that the missing ad is not just a request that never reached it.

I want the record in the wrapper and not in some wrapper around the provider or a check on the ad that was shown. The wrapper is the point where a load request finally arrives, it already belongs to this test class, and it needs no new knowledge of how AdsService picks providers. Comparing the loaded ad with its source would need something from the service that the test has no evident way to ask for.

What gets noted is the format and not the ad unit id. The id that reaches the wrapper comes out of the shipped config and may well differ by platform, so pinning it would tie this test to data that has nothing to do with the order of providers. A format name is enough to tell an interstitial request from a rewarded one. It also catches a request sent to the wrong load method, which a bare counter would miss.

The note has to be taken before the fail callback runs. The callback is synchronous here, and calling it probably makes the service move straight on to the next provider. If the entry were added afterwards, anything triggered from inside the callback would be able to see an incomplete record, and nested requests would be listed backwards. One small helper that adds the entry and then fails keeps that order the same for all three formats, and the "No fill" text stays as it is.

The present check also covers only interstitials, while the wrapper refuses rewarded videos as well. A second case requests NoMoreTime with the failing provider first and expects one "rewarded" entry, a loaded ad and no error. This relies on the shipped config sending that placement to the same mediator as these providers, which it probably does. I leave banners without a case of their own, although the wrapper notes them in the same way, so that none of its methods fails silently.

The opposite order deserves a case too. With the working provider first and the failing one second, the interstitial should load and the wrapper's record should stay empty. Without this, a service that asks every provider at once would satisfy the other cases, since the failing one would be asked once there as well. I let the engine take three further steps after the load before looking, so that a request sent late to the second provider is caught and not missed by checking too early.

All of this stays within the tests. The existing assertions remain in place, including the empty error list after the first load and the exception types when no provider is left. The summary on Service speaks of a single fall-through test that puts the failing provider first, which stops being accurate once another case puts it last, so that wording has to follow. The one assumption worth checking is that a provider sends a single load per request. If it retried by itself, the exact lists would say so, and I would rather see that than hide it behind a looser check.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Providers are passed in order; the fall-through test relies on this by putting the
-        /// failing provider first.
+        /// Providers are passed in order; the fall-through tests rely on this by where they put the
+        /// failing provider, and check it by what that provider's wrapper was asked for.
         /// </summary>
         private AdsService Service(Config config, params Garvotor.Ads.Providers.IAdsProvider[] providers)
         {
@@ -144,18 +144,22 @@
         {
             // The same failing provider is used in both services: first followed by a working one,
             // then alone.
-            var failing = new GoogleMobileAdsProvider(new FailingWrapper());
+            var wrapper = new FailingWrapper();
+            var failing = new GoogleMobileAdsProvider(wrapper);
             var service = Service(ShippedConfig(), failing, new GoogleMobileAdsProvider());
             service.Request("interstitial{platform}");
             Load(() => service.Has("interstitial{platform}"));
-            // The first service loads through the second provider, and the first one's failure is
-            // not reported as an error.
+            // The failing provider was really asked, so the first service loads through the second
+            // one, and the first one's failure is not reported as an error.
+            Assert.Equal(new[] { "interstitial" }, wrapper.Asked);
             Assert.Empty(errors);
 
             service = Service(ShippedConfig(), failing);
             service.Request("interstitial{platform}");
             Engine.Step(3);
             Assert.False(service.Has("interstitial{platform}"));
+            // The wrapper is shared by both services, so this is its second request.
+            Assert.Equal(new[] { "interstitial", "interstitial" }, wrapper.Asked);
             // With no provider left, the one error is a RequestFailedException whose inner
             // exception is the provider's failed response.
             var failed = Assert.IsType<RequestFailedException>(Assert.Single(errors));
@@ -166,6 +170,30 @@
             // An unknown placement is rejected at once as a configuration error, with no engine
             // step in between, and becomes the second error.
             Assert.IsType<AdsServiceConfigurationException>(errors[1]);
+        }
+
+        [Fact]
+        public void FailedRewardedVideoRequestFallsThroughToTheNextProvider()
+        {
+            var wrapper = new FailingWrapper();
+            var service = Service(ShippedConfig(), new GoogleMobileAdsProvider(wrapper), new GoogleMobileAdsProvider());
+            service.Request("NoMoreTime");
+            Load(() => service.Has("NoMoreTime"));
+            Assert.Equal(new[] { "rewarded" }, wrapper.Asked);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void ProviderAfterOneThatLoadsIsNotAsked()
+        {
+            var wrapper = new FailingWrapper();
+            var service = Service(ShippedConfig(), new GoogleMobileAdsProvider(), new GoogleMobileAdsProvider(wrapper));
+            service.Request("interstitial{platform}");
+            Load(() => service.Has("interstitial{platform}"));
+            // Three more steps, so that a request sent late to the second provider is seen too.
+            Engine.Step(3);
+            Assert.Empty(wrapper.Asked);
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -197,18 +225,30 @@
         }
 
         /// <summary>
-        /// A wrapper whose every load calls fail with "No fill" at once and never calls success;
-        /// Initialize does nothing.
+        /// A wrapper whose every load notes the format in Asked, then calls fail with "No fill" at
+        /// once and never calls success; Initialize does nothing.
         /// </summary>
         private class FailingWrapper : IGoogleMobileAdsWrapper
         {
+            /// <summary>
+            /// The format of each load, in the order of the calls.
+            /// </summary>
+            public readonly List<string> Asked = new List<string>();
+
             public void Initialize(string appId) { }
 
-            public void LoadInterstitial(string adUnitId, Action<IInterstitial> success, Action<string> fail) { fail("No fill"); }
-
-            public void LoadRewardedVideo(string adUnitId, Action<IRewardedVideo> success, Action<string> fail) { fail("No fill"); }
-
-            public void LoadBanner(string adunitid, AdSize size, AdPosition position, Action<IBanner> success, Action<string> fail) { fail("No fill"); }
+            public void LoadInterstitial(string adUnitId, Action<IInterstitial> success, Action<string> fail) { Fail("interstitial", fail); }
+
+            public void LoadRewardedVideo(string adUnitId, Action<IRewardedVideo> success, Action<string> fail) { Fail("rewarded", fail); }
+
+            public void LoadBanner(string adunitid, AdSize size, AdPosition position, Action<IBanner> success, Action<string> fail) { Fail("banner", fail); }
+
+            private void Fail(string format, Action<string> fail)
+            {
+                // Noted first, since the callback may lead straight to the next request.
+                Asked.Add(format);
+                fail("No fill");
+            }
         }
     }
 }
